An exam change with a bad date gives support nothing to work with. When the previous or new exam date cannot be read, the caller gets "Failed : " plus a generic framework message that does not say which date was wrong, and the API log holds an empty request. A date that is absent altogether is worse: it passes as 01/01/0001. Neither should reach the exam-info service. Refuse such a change, keep the "Failed : " prefix, name every missing or unreadable date along with any unreadable value received, and log enough to identify the student, term and dates.

The two dates are converted with bare Convert.ToDateTime calls at the start of the try block. If one cannot be parsed, a FormatException jumps straight to the catch, which logs sJsonstr and returns "Failed : " plus the exception text. At that moment sJsonstr has not been filled, as the comment above the conversions admits, so the log row has an error and an empty request. Nobody reading it can tell which student it belongs to, or which of the two dates was at fault.

The second weakness is quieter. Convert.ToDateTime does not throw for null; it returns DateTime.MinValue. A change whose previous date was never filled in therefore passes the conversion as 01/01/0001, and since the header says the request pairs the previous date with the new one, that value probably goes out as if it were real. A year-one date can hardly match an exam booking, and as the new date it would be nonsense.

Take a previous date of "2024-02-30" and an empty new date. Today the first conversion throws, so the second is never tried. The caller gets "Failed : " and whatever the framework says about the string, and the logged request is "". With the new lines the caller gets "Failed : Previous exam date '2024-02-30' is not a valid date; New exam date is missing", and the logged request is a small JSON object with PSID, Term and both dates as they arrived. One round trip is enough to fix both.

Now take a null previous date and "2024-05-20" as the new one. Today neither conversion fails, and dPre_ExamDate is 01/01/0001. With the new lines the result is "Failed : Previous exam date is missing" and nothing is sent. This is a deliberate change in what a caller sees, so the task has to say it. If some flow calls this for a student who has no earlier exam and relies on the null passing, it will now be refused; that still has to be checked, although an update that starts from a previous date suggests it is not the intended use.

I collect the problems in a list rather than throw on the first one. Throwing a better worded exception from each conversion would be the smaller step and would reuse the existing catch, but it would still stop at the first bad date. It would also leave the empty request in the log unless sJsonstr were filled beforehand. With a list, both dates are always read, and a single check afterwards decides whether to go on.

For the reading itself I keep Convert.ToDateTime and do not move to TryParse or a fixed format. The conversion depends on the current culture, and any date that is accepted today should be accepted tomorrow with the same meaning. Taking the value as object leaves that intact: for a string, Convert hands over to the same parse under the current culture. It also means the helper does not care whether the property is a string or some other convertible type. Null and blank values are caught first and reported as missing, because quoting an empty value as an invalid date would be less clear. Only FormatException is caught in the helper; anything stranger still reaches the outer catch and is reported as before.

The rejected request needs a log entry of its own, because the component request does not have its values yet when the dates are checked. I log PSID, Term, Pre_ExamDate and ExamDate instead of serialising the whole incoming object. Those four answer who, when and what was wrong, and they do not tie the log to whatever else the view model carries now or later. The raw values matter here: after conversion the bad text would be gone.

The refusal and the thrown error should look alike to a caller, so both go through one small method that writes the log row and adds the prefix. The operation name "ExamUpdateDeatilsERP", spelling included, and the "ERP" label stay as they are, since someone may filter on them. SalesForceBL.AntheLmsAndErp.cs takes the return value into a string called msg, so the signature and the "Failed : " prefix must hold. Anything there that compares the full error text would notice the new wording, but matching on a framework message is unlikely.

One limit I accept is a literal "01/01/0001" sent as text. It parses, so it is still treated as a date. The request is about absent and unreadable values, and a general plausibility range would need rules about exam sessions that this code does not have. The comments need care too: the note about an empty logged request becomes false, and the header and the method summary should say that a bad date stops the change before it is sent.

Tests should pin down the exact text for an unreadable previous date, a missing new date, and both at once, with the previous date named first. A null date must be refused and not turned into year one. In each of these cases the service must not be called, and the logged request must contain the raw dates. A pair of valid dates should convert to the same DateTime values as before, and a fault raised by the service should still come back as "Failed : " plus its detail.

@@ -2,13 +2,16 @@
  * Sends a student's exam change to the exam-info update component interface and reduces the reply
  * to "Success", "Failed", or "Failed : " plus the error. The request pairs the previous campus,
  * date and time code with the new campus, class, date, time code, course, stream and opportunity.
- * Both the request JSON and the reply or fault text are written to the API log.
+ * Both exam dates are checked first: if either is missing or unreadable, nothing is sent and the
+ * result names each bad date. The request JSON and the reply or fault text are written to the API
+ * log; for a refused change the log holds the student, the term and the dates as received.
  */
 using IxriDor.DataRepository.LorrinexDigital;
 using IxriDor.DataRepository.LorrinexInteraUtil;
 using IxriDor.ExamDetailUpdate;
 using IxriDor.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using Newtonsoft.Json;
 
@@ -18,7 +21,12 @@
     {
         /// <summary>
         /// Mutates exam.ClassCourse in place, so the caller sees the padded value afterwards.
+        /// A change with a missing or unreadable exam date is refused without being sent.
         /// </summary>
+        /// <returns>
+        /// "Success", "Failed" when the component turns the change down, or "Failed : " plus the
+        /// date problems or the error text.
+        /// </returns>
         public string UpdateExamDetails(ExamUpdaterequest exam)
         {
             LorrinexInteraUtilDR anDR = new LorrinexInteraUtilDR();
@@ -41,10 +49,16 @@
             try
             {
                 Updatedata__CompIntfc__AES_EXMINFO_UPD_CITypeShape objExam = new Updatedata__CompIntfc__AES_EXMINFO_UPD_CITypeShape();
-                // Unparseable dates throw here, before sJsonstr is set, so the catch logs an empty
-                // request.
-                DateTime dPre_ExamDate = Convert.ToDateTime(exam.Pre_ExamDate);
-                DateTime dExamDate = Convert.ToDateTime(exam.ExamDate);
+                // Both dates are always read, so one reply can name every date that is wrong.
+                List<string> lstDateErrors = new List<string>();
+                DateTime dPre_ExamDate = ReadExamDate(exam.Pre_ExamDate, "Previous exam date", lstDateErrors);
+                DateTime dExamDate = ReadExamDate(exam.ExamDate, "New exam date", lstDateErrors);
+                if (lstDateErrors.Count > 0)
+                {
+                    // The component request has no values yet, so the incoming ones are logged.
+                    sJsonstr = JsonConvert.SerializeObject(new { exam.PSID, exam.Term, exam.Pre_ExamDate, exam.ExamDate });
+                    return LogFailure(sJsonstr, string.Join("; ", lstDateErrors));
+                }
                 // The Pre_ values fill the unsuffixed fields and the current values fill the _0
                 // and _1 fields.
                 objExam.CAMPUS = new CAMPUSTypeShape4() { Value = exam.Pre_Campus };
@@ -82,12 +96,44 @@
                 // message is used.
                 var soapEx = ex as SoapException;
                 var result = (soapEx != null && soapEx.Detail != null) ? soapEx.Detail.InnerXml.ToString() : ex.Message;
-                ExLog.InsertAPILog("ExamUpdateDeatilsERP", "ERP", sJsonstr, result, "");
-                // The prefix lets callers tell a thrown error from a plain "Failed" reply.
-                return "Failed : "+result;
+                return LogFailure(sJsonstr, result);
               
             }
 
         }
+
+        /// <summary>
+        /// Reads one exam date. A missing or unreadable value adds a message to errors, and the
+        /// returned date must then not be used.
+        /// </summary>
+        private static DateTime ReadExamDate(object value, string name, List<string> errors)
+        {
+            // Convert.ToDateTime turns null into 01/01/0001 instead of throwing.
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                errors.Add(name + " is missing");
+                return DateTime.MinValue;
+            }
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException)
+            {
+                errors.Add(name + " '" + value + "' is not a valid date");
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Logs a refused or failed change and returns the text for the caller.
+        /// </summary>
+        private static string LogFailure(string request, string error)
+        {
+            ExLog.InsertAPILog("ExamUpdateDeatilsERP", "ERP", request, error, "");
+            // The prefix lets callers tell a refused date or thrown error from a plain "Failed"
+            // reply.
+            return "Failed : " + error;
+        }
     }
 }
